The network section of the diagnostic report gives a total count of interfaces but then silently leaves out every one that is down. A disconnected cable or disabled adapter is often the very thing a reader is looking for, and today it only shows up as a count that does not match the list. List down interfaces too, with type, status and physical address. Interfaces already listed should also show status, physical address and link speed, with readable wording when an address or speed is not available. Loopback stays out, and the existing details stay as they are.

The loop over the adapters starts with a single condition that skips an adapter when its `OperationalStatus` is `Down` or when its type is `Loopback`. The header line above it prints `nics.Length`, which counts everything, and the comment beside it admits the mismatch. So the report can claim three interfaces and describe one, with nothing to tell the reader whether the other two are harmless loopback entries or the adapter that should be carrying the traffic.

The two halves of that condition deserve different treatment. Loopback is noise in a connectivity report, so skipping it is sensible. A down adapter is evidence: it says that the hardware exists and the system knows about it, but the link is not there. I therefore split the condition. Loopback still leads straight to `continue`, while a down adapter gets a short entry of its own before the loop moves on.

Printing the status only for the down ones would leave a smaller gap. The present filter rejects exactly one status, so an adapter that is `Dormant`, `NotPresent` or `LowerLayerDown` passes it and is printed as though it were working normally. Writing `OperationalStatus` for every adapter that is listed makes that visible without changing which of them get the full details. The existing summary says it covers interfaces that are up, which is not quite what the condition does, so I reword it to match the real rule.

Take a machine with a loopback interface, a connected Ethernet adapter and a second Ethernet adapter that is down. Under the present lines the count is 3 and only the connected adapter is described. Under the new lines the count is still 3, the connected adapter keeps its block with three more facts in it, and the second adapter appears with its description, `Interface type: Ethernet`, `Status: Down` and its physical address. Only loopback is now unaccounted for, and I adjust the comment next to the count to say so.

The physical address helps because descriptions are weak identifiers: two cards of the same model can read almost alike, and the address lets a reader match an entry to a port or a label. `PhysicalAddress` prints its bytes without separators, so I pass them through `BitConverter.ToString`, which turns the bytes 00, 1A, 2B, 3C, 4D, 5E into `00-1A-2B-3C-4D-5E`. Tunnels and some virtual adapters may have no address bytes at all. An empty value after the label would look like a failed probe, so that case reads `none`.

Link speed is only meaningful when there is a link, so it goes with the adapters that are not down. The property is in bits per second, which is hard to read at a glance, and I convert it to megabits: 1000000000 becomes `1000 Mbit/s` and 2500000 becomes `2.5 Mbit/s`. When the system does not know the speed the value can be -1, and a plain division would print a negative number. Anything that is zero or lower becomes `unknown`. The number is formatted with the invariant culture, so the decimal separator does not depend on the machine that produced the report.

I consider keeping the old filter and adding a separate list of inactive adapters after the loop. That needs either a second pass or a collection to carry them, and it takes entries out of the order in which the system returns them. One loop with an early exit is simpler. I also consider giving down adapters the full treatment, but their addresses, if any are configured, are not in use and could mislead someone who skims the report. The short entry stops before `GetIPProperties` is called, so it asks nothing further of an adapter that has no link.

The order of calls shifts slightly. At present `GetIPProperties` runs before the description is written, so if it throws for one adapter, the exception text lands in the report with no hint of which adapter caused it. With the description, type, status and physical address written first, the text collected so far already names the culprit. The section still relies on the same rule that a failing probe is reported rather than thrown, and both helpers are called within that same loop.

The visible effect is a longer report. Anything that parses this text by line position would notice the new lines, though it is probably read by people. The existing labels keep their wording, and the DNS servers still follow the interface type, now with status, physical address and speed in between. The opening comment speaks of active interfaces only, so it needs the word dropped.

A test of the whole section depends on the machine's hardware, so it can only check loosely that no listed entry lacks a status. The conversions carry the exact cases: an empty address gives `none`, six bytes give dashed uppercase pairs, and speeds of -1 and 0 give `unknown`. A speed such as 2500000 should be checked under a culture with a decimal comma, where the result must still be `2.5 Mbit/s`.

@@ -1,6 +1,6 @@
 /*
  * Builds a plain-text diagnostic report about the running product, the operating system and the
- * active network interfaces. Each section method fills its own StringBuilder inside a try block.
+ * network interfaces. Each section method fills its own StringBuilder inside a try block.
  * On any exception it appends the exception text and returns what was written so far, so a failing
  * probe never throws to the caller. GetInfo joins the three sections between separator lines. No
  * state is kept, so the methods can be called in any order and from any thread.
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Lists the DNS servers, addresses and DNS suffix of each interface that is up and is not
-        /// loopback.
+        /// Lists each interface that is not loopback with its type, status and physical address.
+        /// The link speed, DNS servers, addresses and DNS suffix follow unless the interface is
+        /// down.
         /// </summary>
         public static string ShowNetworkInterfaces()
         {
@@ -115,8 +116,7 @@
             {
                 var properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
                 var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                // The count includes interfaces that are down or loopback, even though the loop
-                // below skips them.
+                // The count includes loopback interfaces, even though the loop below skips them.
                 sb.AppendLine("Number of interface information for {0}.{1}: {2}", properties.HostName, properties.DomainName, nics.Length.ToString(CultureInfo.InvariantCulture));
                 // With no interfaces at all, only the header and this note are returned.
                 if (nics.Length < 1)
@@ -127,14 +127,25 @@
                 sb.AppendLine();
                 foreach (var adapter in nics)
                 {
-                    if (adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Down
-                       || adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                    if (adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
                     {
                         continue;
                     }
-                    var properties2 = adapter.GetIPProperties();
+                    // These lines come before the IP properties are read, so that a failure there
+                    // can be traced to its adapter.
                     sb.AppendLine(adapter.Description);
                     sb.AppendLine("  Interface type: {0}", adapter.NetworkInterfaceType);
+                    sb.AppendLine("  Status: {0}", adapter.OperationalStatus);
+                    sb.AppendLine("  Physical address: {0}", FormatPhysicalAddress(adapter.GetPhysicalAddress()));
+                    if (adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Down)
+                    {
+                        // Without a link the speed and the IP settings are not in use, so the
+                        // entry ends here.
+                        sb.AppendLine();
+                        continue;
+                    }
+                    var properties2 = adapter.GetIPProperties();
+                    sb.AppendLine("  Speed: {0}", FormatSpeed(adapter.Speed));
                     var dnsCollection = properties2.DnsAddresses;
                     if (dnsCollection != null)
                     {
@@ -178,6 +189,30 @@
         }
 
         /// <summary>
+        /// Writes a physical address as hexadecimal pairs joined by dashes, or "none" when the
+        /// interface has no such address.
+        /// </summary>
+        private static string FormatPhysicalAddress(System.Net.NetworkInformation.PhysicalAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            return bytes.Length == 0 ? "none" : BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Converts a link speed from bits per second to megabits per second.
+        /// </summary>
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            // The speed can be -1 when the system does not know it.
+            if (bitsPerSecond <= 0)
+            {
+                return "unknown";
+            }
+            var megabits = bitsPerSecond / 1000000.0;
+            return megabits.ToString("0.###", CultureInfo.InvariantCulture) + " Mbit/s";
+        }
+
+        /// <summary>
         /// No try block is needed here, because each section catches its own exceptions. Each
         /// section already ends with a newline, so AppendLine leaves a blank line between sections.
         /// </summary>
